A supplier evaluation can be saved with a project closing date far in the future, such as a mistyped year 2204, because only very old years are refused. A closed project cannot have closed later than now, so reject such dates with a clear message of their own, without refusing today's date for users in any time zone.

The closing date is checked only when it has a value, and the only condition is that its year is above 1900. That guards against dates that are too old but puts no limit on the other side, so any later year counts as valid. Since the field records when a project closed, a date well ahead of the present is a typing mistake, and today it goes through without a message.

I add a second condition to the same rule, with its own text, because "no es válida" tells the user little when the real problem is that the date lies ahead. The two conditions cannot both fail for one date, so a bad date still yields a single message. I considered a fixed upper bound built along with the rule, but a validator instance that lives past midnight would then keep an outdated limit. Reading the clock inside a small helper avoids that. The helper takes year, month and day, so the time of day plays no part.

The server's calendar day is not necessarily the user's. The zones furthest ahead are at most one calendar day past the UTC date, so I accept up to the day after the current UTC date. The cost is that tomorrow's date may pass for some users, which I prefer to refusing somebody's genuine today. For 10 May 2204, the present check sees 2204 > 1900 and passes; with the new condition it fails with the future-date message. For 15 March 2023 both conditions hold, and a date in 1900 still gets only the existing message.

The create and update validators both construct this one without arguments, so both pick up the stricter rule and need no change. An already saved evaluation with a future date will probably be refused on its next update until the date is corrected, which is the intended effect. Tests should pin down a null date, the years 1900 and 1901, the current UTC day and the day after it as accepted, and two days after it as rejected.

@@ -3,6 +3,7 @@
  * The project name is required and limited in length, the closing date is checked only when it is
  * set, the location is limited in length, and each of the seven ratings must be 0, 1 or 2.
  */
+using System;
 using FluentValidation;
 using UseCasesDTOs.SupplierEvaluation;
 
@@ -20,12 +21,15 @@
             .MaximumLength(150).WithMessage("El nombre del proyecto no puede exceder de 150 caracteres");
 
         // A null closing date skips this block, so leaving out the date is valid. A set date
-        // passes only when its year is after 1900, so 1900 fails and 1901 passes.
+        // passes only when its year is after 1900, so 1900 fails and 1901 passes, and when it
+        // does not lie in the future. A date can break only one of the two conditions.
         When(e => e.ProjectClosedDate.HasValue, () =>
         {
             RuleFor(e => e.ProjectClosedDate)
                 .Must(d => d.HasValue && d.Value.Year > 1900)
-                .WithMessage("La fecha de cierre del proyecto no es válida");
+                .WithMessage("La fecha de cierre del proyecto no es válida")
+                .Must(d => d.HasValue && IsNotInFuture(d.Value.Year, d.Value.Month, d.Value.Day))
+                .WithMessage("La fecha de cierre del proyecto no puede ser futura");
         });
 
         RuleFor(e => e.Location)
@@ -54,4 +58,12 @@
         RuleFor(e => e.FinancialEvaluation)
             .InclusiveBetween((byte)0, (byte)2).WithMessage("El valor de la evaluación financiera no es válido");
     }
+
+    // Compares calendar days only. The local date of a user can be one day ahead of the UTC
+    // date, so the day after the current UTC date is still accepted.
+    private static bool IsNotInFuture(int year, int month, int day)
+    {
+        var latestAcceptedDay = DateTime.UtcNow.Date.AddDays(1);
+        return new DateTime(year, month, day) <= latestAcceptedDay;
+    }
 }
